In both first-launch dialogs the OK button goes through a click handler whose only statement sets the dialog result, a roundabout way to say that this is the OK button. The registry dialog's closing handler then hides its main path, validate and save, inside nested else branches. Please make the OK close easy to follow in both dialogs, with the knowledge about why validation happens on closing kept in one sensible place. Behaviour must stay as it is: same validation, same cancel confirmation, same dialog results, and saving only after an OK close that passes validation.

Both dialogs have a private buttonOk_Click whose single statement assigns DialogResult.OK to the form, and both hook it up in InitializeComponent with a Click subscription. Nothing else happens in either handler. The real work takes place while the form closes: the first dialog's comment says outright that validation runs in FormClosing and not in the click handler. So each method exists only to pass on a constant that the button could hold itself.

Windows Forms already has a direct way to say this. A button has its own DialogResult property, and when it is clicked on a modal form, that value is copied to the form, which starts the close. Giving both buttons DialogResult.OK states their role where their other properties are set, and the two handlers and their subscriptions are no longer needed. AvaButton probably derives from the standard Button, since it takes the usual button properties here, but it is worth checking that it does not interfere with that property or with the normal click processing.

The second awkward spot is the closing handler of the registry dialog. An OK close lands in an else block, and inside it a second if/else decides between SaveForm and e.Cancel = true. The important sequence, validate and then save, is therefore two levels deep, and the failure case comes after the success case. I turn this into early returns: the branch for a close without OK returns at its end, a failed ValidateInput cancels and returns, and SaveForm stands last as the ordinary outcome.

I consider having each click handler validate first and set the result only on success. That would move the check out of the closing step, and an OK result set by any other route would then skip it. I also consider a shared base class for the two dialogs, but they do different things after an OK close, because only the registry dialog saves. A base class with hooks would be more machinery than two short closing handlers deserve.

The comment in the first click handler carries knowledge that must not vanish with the method. It explains that setting the result already closes the modal dialog, and that a Close() on top would close it a second time under Mono, where a refused close resets the result to None. I move this to a summary on FormInstall_FormClosing, since that is where a reader asks why validation happens on closing. The registry dialog's old comment points at FormInstallPaths.buttonOk_Click, which no longer exists, so its replacement points at the closing handler instead. The header comment gets the matching wording.

Take an OK click in the registry dialog when ValidateInput returns false. Today the handler sets the form's result to OK, closing starts, the else block runs, and the inner else sets e.Cancel to true, so SaveForm is not called. With the new shape the button supplies OK, ValidateInput returns false, e.Cancel becomes true and the method returns before SaveForm. The dialog stays open and nothing is written in either case.

Now take the same click when ValidateInput returns true. Today the inner if calls SaveForm and leaves e.Cancel alone. Afterwards the failure check is skipped and SaveForm runs as the last statement, with e.Cancel equally untouched. ValidateInput is evaluated once per OK close in both shapes, so its report cannot suddenly appear twice.

A refused close followed by another attempt deserves some thought. The form's result may go back to None, but the button keeps its own DialogResult of OK, so the next click hands it over again just as the handler would. In the branch for closes without OK, the new return matters: without it, dropping the else would let a cancelled dialog fall through to validation and possibly to saving. It sits after the confirmation check, so it applies whether or not the user agrees to cancel.

For callers nothing moves. The loading screen compares the ShowDialog result of FormInstallRegistry with DialogResult.Cancel, and an accepted OK close still yields OK. The constructors keep their signatures, and the removed handlers are private, so no subclass can be relying on them. I leave e.Cancel as a plain assignment of true inside its condition, because assigning the outcome of a check directly could clear a cancellation that another closing handler has already requested.

A test should pin down the OK path of both dialogs through the button itself: a click with valid input ends ShowDialog with OK, and a click with invalid input leaves the dialog open and able to accept a second click. For the registry dialog it should also verify that the values reach the config handler exactly once after a valid OK, and never after a failed validation or a confirmed cancel. Running this under Mono as well makes sense, given what the retained comment says about refused closes there.

@@ -1,6 +1,7 @@
 /*
- * Two first-launch dialogs that each close through FormClosing, because their OK buttons only set
- * DialogResult. When a dialog is closed any other way, the user is asked to confirm the cancel.
+ * Two first-launch dialogs that each close through FormClosing, because their OK buttons only carry
+ * DialogResult.OK and have no Click handler. When a dialog is closed any other way, the user is
+ * asked to confirm the cancel.
  * FormInstallPaths sets up a path settings control in a mode chosen by program kind. Its OK close
  * passes only when the current user path profile is complete. FormInstallRegistry prefills the
  * program path, data path and serial number, checks the data path and serial on OK, and then hands
@@ -57,6 +58,13 @@
                 pictureBoxLogo.Image = Resources.SiGeplanLogo;
             }
         }
+
+        /// <summary>
+        /// Validation runs here and not at the OK button, so every OK close meets the same check.
+        /// The button needs no Click handler: its DialogResult closes the modal dialog. A Close()
+        /// on top of that would close it a second time under Mono, where a refused close resets
+        /// the form's result to None.
+        /// </summary>
         private void FormInstall_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Any close without OK counts as cancel, including the title bar close button (which
@@ -92,14 +100,6 @@
                 rep.OnError("Pfad-Einstellungen", ErrorType.Error, "Es müssen alle Pfade angegeben werden, um fortzufahren!");
             
             return rep.ShowReportWhenError(Dc, "Programm kann nicht fortfahren!");
-        }
-
-        private void buttonOk_Click(object sender, EventArgs e)
-        {
-            // Validation runs in FormClosing, not here, so every route that closes the form meets
-            // the same check. Setting the result closes the modal dialog; a Close() after it would
-            // close it a second time under Mono, where a refused close resets the result to None.
-            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -144,7 +144,8 @@
             this.buttonOk.TabIndex = 1;
             this.buttonOk.Text = "Okay";
             this.buttonOk.UseVisualStyleBackColor = true;
-            this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
+            // closes the modal dialog through FormInstall_FormClosing
+            this.buttonOk.DialogResult = DialogResult.OK;
             // 
             // tableLayoutPanel1
             // 
@@ -342,25 +343,17 @@
                 {
                     e.Cancel = true;
                 }
-            }
-            else
-            {
-                // An OK close that fails validation is cancelled, and nothing is saved.
-                if (ValidateInput())
-                {
-                    SaveForm();
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
-        }
-
-        private void buttonOk_Click(object sender, EventArgs e)
-        {
-            // closes the modal dialog through FormClosing (see FormInstallPaths.buttonOk_Click)
-            DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // An OK close that fails validation is cancelled, and nothing is saved.
+            if (!ValidateInput())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            SaveForm();
         }
 
         protected override void Dispose(bool disposing)
@@ -469,7 +462,8 @@
             this.buttonOk.TabIndex = 8;
             this.buttonOk.Text = "Okay";
             this.buttonOk.UseVisualStyleBackColor = true;
-            this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
+            // closes the modal dialog through FormClosing (see FormInstallPaths.FormInstall_FormClosing)
+            this.buttonOk.DialogResult = DialogResult.OK;
             // 
             // tableLayoutPanel1
             //
